The camera intro only works properly on track 1. Start records the rig's starting z and the target's starting y for track 1 alone. Tracks 2 and 3 measure their glide and rise from a fixed value of 1 instead, so how far they travel depends on where the rig happens to sit in the scene. A rig placed beyond that range skips the glide entirely. On top of that, the three tracks repeat the same phase logic almost word for word.

Every track should glide and rise its full configured distance from the rig's actual starting position. Adding or retuning a track should mean changing its numbers, not copying a block of logic.

Today the intro keeps twelve private floats: a glide start, a rise start, a glide distance and a rise height for each of the three tracks. Start writes only two of them, glideStartZ1 from the transform's local z and riseStartY1 from toFollow's local y. The field comment says so openly: the other start fields keep their initializer value of 1. LateUpdate then has three near-identical blocks keyed on PlayerPrefs TrackIndex. Each sets its distance and height and runs the same three phases: glide, then rise with cam3, then a one-time handover to cam1, its PlayerCamera and the canvas.

The cause of the problem is the gap between what Start records and what tracks 2 and 3 compare against. Track 2 glides while wantedPosition.z is below glideStartZ2 + glideDistance2, which is 1 + 80. Track 3 uses 1 + 70. Neither sum has any relation to where the rig actually is. The same holds for the rise, which compares toFollowPosition.y against 1 + 10 on both tracks.

Take a rig whose local z starts at 30. On track 2 today the glide runs while z < 81, so it moves 51 units over 51 frames rather than 80. Now put the rig at z = 100 on track 3. The test z < 71 is false on the very first frame, so there is no glide at all and the intro goes straight to the rise. Track 1 with the same placements glides 78 steps of 0.9, just over 70 units, because its start comes from Start. The rise behaves the same way. With toFollow starting at y = 2, track 2 stops at 11 and so rises 9 units instead of 10.

The duplication is the other half of the problem, and it is probably how the bug arose in the first place. The three blocks differ only in four numbers and in which suffixed fields they read. Only the first set of fields was ever wired up. Any fix to the phase logic, such as the camera toggles or the handover guard, has to be made three times. A fourth track would mean a fourth copy and three more fields that Start would have to remember.

I want one pair of start values, glideStartZ and riseStartY, that Start records and that every track measures from. Next to them I want a small per-track table of four numbers: glide distance, glide step, rise height and rise step. The tables are static readonly float arrays indexed directly by the TrackIndex value, with entry 0 left unused because a missing key reads as 0.

Track 1 is 70 at 0.9 per frame and 9 at 0.09. Track 2 is 80 at 1 and 10 at 0.1. Track 3 is 70 at 1 and 10 at 0.1. These are exactly the literals the three blocks hard-code today. Adding a track then means adding one entry to each array.

I considered two alternatives. The smaller one is to add glideStartZ2, riseStartY2 and the track 3 pair to Start and leave the blocks alone. That fixes the symptom but keeps three copies of the phase code and a dozen fields that exist only because the code was copied. The other is a per-track struct or a settings method with out parameters. Either works, but each adds more scaffolding than four parallel arrays for four numbers per track. Indexing arrays by the int that PlayerPrefs returns is the most direct match for how tracks are chosen now.

The phase code itself stays as it is in the track 1 block, at the same indentation, inside the single guarded branch. The glide still adds the step to wantedPosition.z and writes it back to transform.localPosition. The rise still adds the step to toFollowPosition.y, writes it to toFollow and repeats the same four camera toggles every rise frame. The handover is still guarded by the null checks and handoverPending, and it still flips the same components and activates CanvasCamera. Only the comparison limits and the step amounts now come from variables instead of suffixed fields and literals.

The branch condition becomes trackIndex >= 1 && trackIndex < glideDistances.Length. That reproduces today's behaviour for values other than 1, 2 and 3: 0 from a missing key, negatives and anything above 3 all leave the cameras as Start set them. The comment above the condition already says this and stays true. PlayerPrefs is now read once per frame into a local, where the present chain can call GetInt up to three times. It is still read every frame, so the "read every frame" remark holds.

Track 1 must come out byte-for-byte the same. Its limit is glideStartZ plus a float 70, and its step is 0.9f added with +=. Before, those came from glideStartZ1, a float 70 in glideDistance1 and the literal 0.9f. The arithmetic is identical, so the glide still takes 78 frames: 70 / 0.9 ≈ 77.8, and the loop stops on the first frame where 0.9 times the frame count reaches 70. The rise of 9 at 0.09 still takes about 100 frames.

For tracks 2 and 3 the behaviour does change, and that change is the point of the task. With the rig at z = 30, track 2 now glides until z reaches 110, which is 80 frames of 1 unit. With the rig at z = 100, track 3 now glides to 170 over 70 frames instead of skipping the glide. With toFollow at y = 2, the rise goes to 12, a full 10 units.

The comments need care. The header gains a line saying every track measures from the positions cached in Start. The field comment about initializer values of 1 is gone along with those fields, replaced by a comment on the two start values and one on the tables. Two inline comments in the track 1 block quote track 1's numbers: the 70 / 0.9 glide and the 9-unit rise at 0.09. Both now sit in shared code, so I reword them to say they describe track 1 rather than leaving them to look like facts about every track. The comments on wantedPosition and handoverPending remain accurate.

Nothing public changes. The race scene adds the component and assigns cam1, cam2, cam3, toFollow and CanvasCamera, and all of those fields keep their names and types. The camera test reads CanvasCamera.activeSelf through the component, and that still works. The removed per-track floats were private, so nothing outside the class can have relied on them. No stored format changes either: TrackIndex is read with the same key and the same GetInt call, and nothing new is written.

A test should pin several things. On track 2 and on track 3, with the rig placed at a z well away from 1, the transform should end up exactly one configured glide distance ahead of where it started, and toFollow one rise height above its start. Track 1 should keep its 78-frame glide. CanvasCamera should turn active only after the rise completes, and only once. TrackIndex values of 0, 4 and -1 should leave cam2 rendering and CanvasCamera inactive indefinitely.

@@ -1,9 +1,10 @@
 /*
  * Plays a scripted intro on this object's camera rig, picking distances and speeds by the
- * TrackIndex value in PlayerPrefs. Start caches the starting local positions and leaves cam2 as
- * the only rendering camera. Each LateUpdate then moves through three phases in order: it glides
- * this object forward along local z, then raises toFollow along local y while cam3 renders, then
- * hands rendering to cam1 with its PlayerCamera and the canvas.
+ * TrackIndex value in PlayerPrefs from a per-track table. Start caches the starting local
+ * positions and leaves cam2 as the only rendering camera. Each LateUpdate then moves through three
+ * phases in order: it glides this object forward along local z, then raises toFollow along local y
+ * while cam3 renders, then hands rendering to cam1 with its PlayerCamera and the canvas. Every
+ * track measures its glide and rise from the positions cached in Start.
  */
 using UnityEngine;
 
@@ -22,21 +23,20 @@
 	public GameObject CanvasCamera;
 
 	/// <summary>
-	/// Start sets only glideStartZ1 and riseStartY1; the other start fields keep their initializer
-	/// value of 1.
+	/// Local z of this transform and local y of toFollow as cached in Start. Every track measures
+	/// its glide and rise from these values.
 	/// </summary>
-	private float glideStartZ3 = 1;
-	private float riseStartY3 = 1;
-	private float glideStartZ1 = 1;
-	private float riseStartY1 = 1;
-	private float glideStartZ2 = 1;
-	private float riseStartY2 = 1;
-	private float glideDistance3 = 1;
-	private float riseHeight3 = 1;
-	private float glideDistance1 = 1;
-	private float riseHeight1 = 1;
-	private float glideDistance2 = 1;
-	private float riseHeight2 = 1;
+	private float glideStartZ;
+	private float riseStartY;
+	/// <summary>
+	/// Per-track intro settings, indexed by the TrackIndex value. Entry 0 is unused, since 0 is
+	/// what a missing key reads as. Distances are in local units and steps are per frame; a new
+	/// track needs one more entry in each table.
+	/// </summary>
+	private static readonly float[] glideDistances = { 0, 70, 80, 70 };
+	private static readonly float[] glideSteps = { 0, 0.9f, 1f, 1f };
+	private static readonly float[] riseHeights = { 0, 9, 10, 10 };
+	private static readonly float[] riseSteps = { 0, 0.09f, 0.1f, 0.1f };
 	/// <summary>
 	/// Ensures the final handover runs once; after it is cleared, frames where both limits are
 	/// reached do nothing.
@@ -46,10 +46,10 @@
 	void Start () 
 	{
 		wantedPosition = transform.localPosition;
-		glideStartZ1 = wantedPosition.z;
+		glideStartZ = wantedPosition.z;
 
 		toFollowPosition = toFollow.transform.localPosition;
-		riseStartY1 = toFollowPosition.y;
+		riseStartY = toFollowPosition.y;
 
 		cam1.gameObject.GetComponent<Camera> ().enabled = false;
 		cam1.gameObject.GetComponent<PlayerCamera> ().enabled = false;
@@ -62,22 +62,26 @@
 	{
 		// TrackIndex is read every frame; any other value, including 0 for a missing key, leaves
 		// the cameras as Start set them.
-		if (PlayerPrefs.GetInt ("TrackIndex") == 1) 
+		int trackIndex = PlayerPrefs.GetInt ("TrackIndex");
+		if (trackIndex >= 1 && trackIndex < glideDistances.Length) 
 		{
-			glideDistance1 = 70;
-			riseHeight1 = 9;
+			float glideDistance = glideDistances [trackIndex];
+			float glideStep = glideSteps [trackIndex];
+			float riseHeight = riseHeights [trackIndex];
+			float riseStep = riseSteps [trackIndex];
 			// Steps are per frame and not scaled by Time.deltaTime, so the speed depends on frame
-			// rate. For example, 70 / 0.9 ≈ 77.8, so the glide lasts 78 frames.
-			if(wantedPosition.z < glideStartZ1 + glideDistance1)
+			// rate. For example, track 1 glides 70 at 0.9 per frame, and 70 / 0.9 ≈ 77.8, so the
+			// glide lasts 78 frames.
+			if(wantedPosition.z < glideStartZ + glideDistance)
 			{
-				wantedPosition.z += 0.9f;
+				wantedPosition.z += glideStep;
 				transform.localPosition = wantedPosition;
 			}
-			else if(toFollowPosition.y < riseStartY1 + riseHeight1)
+			else if(toFollowPosition.y < riseStartY + riseHeight)
 			{
-				// A 9-unit rise at 0.09 per frame takes about 100 frames, and the camera toggles
-				// below repeat on each of them.
-				toFollowPosition.y = toFollowPosition.y + 0.09f;
+				// Track 1 rises 9 units at 0.09 per frame, which takes about 100 frames, and the
+				// camera toggles below repeat on each of them.
+				toFollowPosition.y = toFollowPosition.y + riseStep;
 				toFollow.transform.localPosition = toFollowPosition;
 				cam1.gameObject.GetComponent<Camera> ().enabled = false;
 				cam1.gameObject.GetComponent<PlayerCamera> ().enabled = false;
@@ -95,64 +99,5 @@
 			}
 
 		}
-		else if (PlayerPrefs.GetInt ("TrackIndex") == 2) 
-		{
-			// Same phases as track 1, with an 80-unit glide at 1 per frame and a 10-unit rise at
-			// 0.1.
-			riseHeight2 = 10;
-			glideDistance2 = 80;
-			if(wantedPosition.z < glideStartZ2 + glideDistance2)
-			{
-				wantedPosition.z += 1f;
-				transform.localPosition = wantedPosition;
-			}
-			else if(toFollowPosition.y < riseStartY2 + riseHeight2)
-			{
-				toFollowPosition.y = toFollowPosition.y + 0.1f;
-				toFollow.transform.localPosition = toFollowPosition;
-				cam1.gameObject.GetComponent<Camera> ().enabled = false;
-				cam1.gameObject.GetComponent<PlayerCamera> ().enabled = false;
-				cam2.gameObject.GetComponent<Camera> ().enabled = false;
-				cam3.gameObject.GetComponent<Camera> ().enabled = true;
-			}
-			else if(cam1 != null && cam2 != null && cam3 != null && handoverPending)
-			{
-				cam1.gameObject.GetComponent<Camera> ().enabled = true;
-				cam1.gameObject.GetComponent<PlayerCamera> ().enabled = true;
-				CanvasCamera.SetActive (true);
-				cam2.gameObject.GetComponent<Camera> ().enabled = false;
-				cam3.gameObject.GetComponent<Camera> ().enabled = false;
-				handoverPending = false;
-			}
-		}
-		else if (PlayerPrefs.GetInt ("TrackIndex") == 3) 
-		{
-			// Track 3 uses a 70-unit glide at 1 per frame and a 10-unit rise at 0.1.
-			riseHeight3 = 10;
-			glideDistance3 = 70;
-			if(wantedPosition.z < glideStartZ3 + glideDistance3)
-			{
-				wantedPosition.z += 1f;
-				transform.localPosition = wantedPosition;
-			}
-			else if(toFollowPosition.y < riseStartY3 + riseHeight3)
-			{
-				toFollowPosition.y = toFollowPosition.y + 0.1f;
-				toFollow.transform.localPosition = toFollowPosition;
-				cam1.gameObject.GetComponent<Camera> ().enabled = false;
-				cam1.gameObject.GetComponent<PlayerCamera> ().enabled = false;
-				cam2.gameObject.GetComponent<Camera> ().enabled = false;
-				cam3.gameObject.GetComponent<Camera> ().enabled = true;
-			}
-			else if(cam1 != null && cam2 != null && cam3 != null && handoverPending)
-			{
-				cam1.gameObject.GetComponent<Camera> ().enabled = true;
-				cam1.gameObject.GetComponent<PlayerCamera> ().enabled = true;
-				CanvasCamera.SetActive (true);
-				cam2.gameObject.GetComponent<Camera> ().enabled = false;
-				cam3.gameObject.GetComponent<Camera> ().enabled = false;
-				handoverPending = false;
-			}
-		}
 	}
 }
